When both players vote for a rematch, the player who does not own the lobby starts looking for the owner's new one and never stops. If that lobby never turns up, they are stuck without any sign of what is happening. Show the connecting message while the search runs. Give up after a reasonable, adjustable time, 30 seconds by default, then return the player to the lobby menu and no longer flag a rematch. Accepting an invitation or joining another lobby in the meantime must end the search, so that the player is not pulled out again later.

The weak spot is WaitForRematchLobby. It is a `while (true)` loop that refreshes the lobby list, waits a second, and walks joinableLobbiesList for an entry whose Owner equals RematchPlayerID. The only way out is the `yield break` after a match. Everything therefore depends on the other player actually producing a lobby that reaches that list, and nothing in the loop considers that this may not happen.

There are ordinary ways for it not to happen. The owner can close the game right after voting, or lobby creation can fail on their side. The new lobby is public, so a stranger could also take the second seat first, and a full lobby is probably filtered out of the joinable list. In each case the guest keeps searching every second until they quit. The branch that starts the coroutine puts nothing on the screen either, and the menu and end screen are probably hidden by then, so the guest most likely looks at an empty canvas.

The second problem is that nobody holds on to the coroutine. StartCoroutine is called and its result is dropped, so OnLobbyJoinRequested, OnLobbyJoined and Friends_OnInvitedToGame have no means of ending the search. A guest who accepts a friend's invitation while waiting is still being searched for in the background, and if the former owner's lobby appears a little later, the loop calls client.Lobby.Join on it and drags them away from the place they just chose.

I want the wait to be bounded, visible and stoppable. For the bound I count searches instead of comparing clock values, because each pass already waits one second and a counter fits that rhythm. The limit is a public field, rematchWaitSeconds, set to 30, in keeping with the other public fields that can be set from the editor. It is approximate: WaitForSeconds follows scaled time and each pass also costs a frame or so, which does not matter for a limit of this kind.

I use a do/while so that at least one search always runs. With a plain pre-checked loop, a limit of 0 would finish the coroutine inside the StartCoroutine call, before the result is assigned to rematchWait, and the field would then hold a finished coroutine. With the check at the end there is always a yield first, so the assignment is in place before any code clears it. A limit of 0 or below simply means one search and then the menu.

Take an owner who quits straight after voting. Under the present lines the guest does search 30, search 31 and so on with no end. Under the new lines secondsLeft starts at 30, drops by one after each fruitless pass, and reaches 0 after the thirtieth; the coroutine then clears rematchWait, sets rematch to false and calls ResetLobby, which already serves as the way back to the menu when a join fails. Now take an owner whose lobby shows up in the third refresh: both versions join it on the third pass, so the normal rematch is as quick as before.

For visibility I switch on ConnectingText under the Canvas just before the search starts. The lobby code probably already uses that object while a guest connects to a host, so it says the right thing and needs no new scene object. It does not need its own cleanup: Friends_OnInvitedToGame switches off every child of the canvas before showing JoinedLobby, a successful join as a guest probably does the same, and the give-up path goes through ResetLobby. A countdown would be nicer, but it would mean overwriting and restoring a label that other flows share.

For stopping, a small StopRematchWait ends the stored coroutine and does nothing when none is running. I call it first in OnLobbyJoinRequested, since there is a gap between asking to join and being in the lobby during which the search could still fire. OnLobbyJoined covers joins that arrive any other way. Friends_OnInvitedToGame needs it too, because its own comment says that path does not go through the joined handler. A simple boolean checked once a second would leave up to a second in which an old search is still alive, so I prefer stopping the coroutine itself.

Order matters when the lobby is found. I clear rematchWait before calling Join, so that if the joined handler runs, it finds nothing to stop and the coroutine is not stopped from inside its own call. I leave rematch alone in StopRematchWait, because the invitation may well come from the former owner and still be the rematch. Only giving up sets it to false. Who else reads that public field still has to be checked, but false is the honest value once nobody is coming.

A test should set rematchWaitSeconds low, let both votes arrive as the guest with no matching lobby, and check that ConnectingText is active during the wait, that LobbyMenuHolder is active afterwards, that rematch is false and that refreshes stop. A second should make the owner's lobby appear before the limit and expect a join. A third should accept an invitation during the wait, then list the former owner's lobby, and expect no further join.

@@ -34,6 +34,8 @@
 
 	public bool rematch;
 	private ulong RematchPlayerID;
+	public int rematchWaitSeconds = 30; //how long to look for the owner's new lobby before giving up
+	private Coroutine rematchWait; //the running search for the owner's new lobby, null if there is none
 
 	public void LoadSinglePlayerLevel(int index)
 	{
@@ -88,15 +90,19 @@
 			}
 			else
 			{
-				//we are not the owner, so await an invitation from them
-				StartCoroutine(WaitForRematchLobby());
+				//we are not the owner, so look for their new lobby and show that we are busy
+				transform.Find("Canvas").Find("ConnectingText").gameObject.SetActive(true);
+				rematchWait = StartCoroutine(WaitForRematchLobby());
 			}
 		}
 	}
 
 	IEnumerator WaitForRematchLobby()
 	{
-		while (true)
+		int secondsLeft = rematchWaitSeconds;
+
+		//always search at least once, whatever the limit is
+		do
 		{
 			//ask for the lobbies anew, the owner's new one shows up in them
 			client.LobbyList.Refresh();
@@ -105,10 +111,29 @@
 			{
 				if (item.Owner == RematchPlayerID)
 				{
+					//the search is over, so there is nothing left to stop once we have joined
+					rematchWait = null;
 					client.Lobby.Join(item.LobbyID);
 					yield break;
 				}
 			}
+			secondsLeft -= 1;
+		}
+		while (secondsLeft > 0);
+
+		//the owner's lobby never showed up, go back to the menu
+		rematchWait = null;
+		rematch = false;
+		ResetLobby();
+	}
+
+	void StopRematchWait()
+	{
+		//the player goes to a lobby some other way, so the search may not pull them out of it
+		if (rematchWait != null)
+		{
+			StopCoroutine(rematchWait);
+			rematchWait = null;
 		}
 	}
 
@@ -627,12 +652,18 @@
 	}
 	void OnLobbyJoinRequested(ulong otherLobby)
 	{
+		//stop right away, the search could still join while our request is pending
+		StopRematchWait();
+
 		NetworkController.instance.StopHost();
 		SteamNetworkManager.Instance.Disconnect();
 		client.Lobby.Join(otherLobby);
 	}
 	public void OnLobbyJoined(bool success)
 	{
+		//whichever lobby this is, we are done looking for the rematch one
+		StopRematchWait();
+
 		if (!client.Lobby.IsValid)
 		{
 			//problem joining lobby, go back to the menu
@@ -708,6 +739,9 @@
 
 	private void Friends_OnInvitedToGame(SteamFriend friend, string connect)
 	{
+		//we follow the invitation, so dont keep looking for the rematch lobby
+		StopRematchWait();
+
 		//as when we join through the joinedlobby ui we dont invoke onjoinedlobby but only instantiate that UI, we need this
 		string hostsName = client.Lobby.CurrentLobbyData.GetData("LobbyOwnersName");
 
